On the farm notifications page, tapping the dismiss-all button clears every notification of the selected gateway at once, with no chance to back out. One stray tap on a phone can remove alarms nobody has read yet. Please ask the user to confirm first, saying how many notifications are affected, and leave everything alone if they decline. With nothing listed, the button should behave as today.

DismissAllButton_Clicked takes the gateway from MessagesCarouselView.CurrentItem and immediately awaits DismissAllMessages on its MessagesData. There is no step between the tap and the dismissal, so an accidental touch has the same effect as a deliberate one. Whether a dismissed message can be brought back depends on code behind MessagesData. I assume it probably cannot, and that makes this the one button on the page where a question is worth the extra tap. Dismissing a single message through DismissMessage affects only one item, so I leave that path alone.

The page is passed to a NavigationPage at startup, so it is a Xamarin.Forms Page and already has DisplayAlert, which returns true for the accept button and false for cancel. That suits a yes/no question better than a custom overlay, which would need markup as well. I also considered asking inside DismissAllMessages, but that belongs to the model and should not open dialogs. The constructor stays parameterless, so the startup code is unaffected.

Waiting for an answer brings in two timing concerns. First, the selected gateway could change while the question is open, so I read it once before asking and use that same object afterwards. The count and the dismissal then refer to the same gateway. Second, the handler is async void, so a quick second tap could start it again before the dialog covers the button and stack a second question. A dismissAllPromptOpen flag makes that second call return early. I reset it in a finally block, so a failing alert cannot leave the button dead.

With five messages listed, a tap today goes straight to DismissAllMessages. Afterwards the user sees "Dismiss all 5 notifications?", and only the Dismiss button leads to that call; Cancel returns with nothing dismissed. With one message the text reads "Dismiss 1 notification?", because "all 1 notifications" would look careless. When Messages is null or empty the count is 0, no question appears and DismissAllMessages is called directly, as it is today. I keep that call rather than returning, since the list held here may lag behind the server and I don't want to alter what the button does in that case. One limit remains: a message that arrives while the question is open is not in the number shown, yet it is probably dismissed with the rest. I accept that, because re-asking on every arrival would be more irritating than useful.

A test should pin down that declining never reaches DismissAllMessages, that accepting reaches it exactly once on the gateway selected at the time of the tap, and that an empty list skips the question. The wording for counts of 1 and 2 is worth checking too, as is a second tap while the question is open, which should not produce another dialog. Since the handler is private and tied to the page, these are probably manual or UI checks on a device.

@@ -12,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotificationOverviewPage : OverviewBasePage
     {
+        // true while the dismiss all question is open, so a second tap does not stack another one
+        private bool dismissAllPromptOpen;
+
         public NotificationOverviewPage()
         {
             InitializeComponent();
@@ -80,9 +83,35 @@
             await ga.MessagesData.DismissMessage(m.MessageNumber);
         }
 
+        private static string GetDismissAllQuestion(int count)
+        {
+            return count == 1 ? "Dismiss 1 notification?" : $"Dismiss all {count} notifications?";
+        }
+
         private async void DismissAllButton_Clicked(object sender, EventArgs e)
         {
+            if (dismissAllPromptOpen)
+                return;
+
+            // remember the gateway shown at the time of the tap, the answer applies to that one
             Gateway ga = (Gateway)MessagesCarouselView.CurrentItem;
+            List<Message> notifications = ga.MessagesData.Messages;
+            // only ask if there is something to lose
+            if (notifications != null && notifications.Count > 0)
+            {
+                bool confirmed;
+                dismissAllPromptOpen = true;
+                try
+                {
+                    confirmed = await DisplayAlert("Dismiss All", GetDismissAllQuestion(notifications.Count), "Dismiss", "Cancel");
+                }
+                finally
+                {
+                    dismissAllPromptOpen = false;
+                }
+                if (!confirmed)
+                    return;
+            }
             await ga.MessagesData.DismissAllMessages();
         }
     }
